The session store for user model differences keeps only the language aspect that is current when it saves. Changes made in any other aspect are missing from the session, and the saved text goes into whichever aspect is current at load time, so a user who switches language can lose customisations or see them under the wrong language. Saving and loading should cover every aspect of the model, each returned to the aspect it came from. The session value may stop being a plain string, but it must remain serializable, and sessions that already hold a single text must still load as they do now. The cookie fallback stays as it is.

`SaveDifference` calls `WriteToString` once, with `GetCurrentAspectIndex()`, and stores the resulting string in the session under the name that `GetUserDiffCookieName` gives for an empty aspect. `Load` takes that string and passes it to `ReadFromString` together with `model.CurrentAspect`. Neither side records which aspect the text was written from. Both methods simply assume that the current aspect at load time is the one that was current at save time.

That assumption fails as soon as the user changes language. Suppose the model has the default aspect, whose name is the empty string, and "de", with differences in both. If "de" is current when `SaveDifference` runs, the session gets only the "de" text. If the default aspect is current at the next `Load`, that German text is read into the default aspect, and the default aspect's own differences are gone because they were never written. The cookies cannot make up for this, since a non-null session entry means that the fallback branch is not taken.

With the new behaviour, the same save produces two texts, one keyed by the empty string and one keyed by "de". At the next `Load`, each goes to `ReadFromString` with its own aspect name, so the result no longer depends on which language is current. For a model with differences only in the default aspect, and with that aspect current both times, the same text comes back into the same place as today.

One alternative is to write a separate session entry per aspect, because `GetUserDiffCookieName` already accepts an aspect and the cookie store uses it that way. Then `Load` has to find out which entries exist. Asking the model for its aspects at that moment is risky, as a freshly created user layer probably does not know all of them yet. Searching the session keys by prefix would be fragile, because a code may itself contain an underscore. Stale entries from an earlier save would also need clearing.

I therefore keep the single entry under its present key and make its value a `Dictionary<string, string>` from aspect name to XML text. One assignment replaces the whole state, so nothing stale can survive a save, and `Load` learns the aspect names from the value itself. The type is serializable with string keys and values, so it also works when session state is kept outside the process. Each save builds a new dictionary and never touches a stored one, which means that a `Load` enumerating the previous dictionary is not disturbed by a concurrent save.

The visible cost is that the value's type changes. A session kept outside the process can outlive an update of the site and still hold a plain string. `Load` has to accept that form too, and since such a string does not say where it came from, the only behaviour that matches today's is to read it into `model.CurrentAspect`. The next save then replaces it with a dictionary. Any other code that reads this entry directly as a string would have to be checked, though I know of none.

The empty case needs care. Today a session entry holding an empty string is not parsed, and it also keeps the cookies from being loaded, which matters when a user has just reset all customisations. I leave aspects with empty text out of the dictionary but always store the dictionary, even when it has no entries. An empty dictionary is still non-null, so `Load` enters the session branch, reads nothing and leaves the cookie store alone, just as it does for an empty string.

Parse errors are swallowed today, and I keep that, but the `try` now belongs around each aspect rather than around the whole loop. If the "de" text is broken and the default text is sound, the default differences should still be applied. The conditions around the session access stay as they are: a missing `HttpContext` still sends `Load` to the cookie store and still makes `SaveDifference` store nothing. The factory creates the store from `parms.Code` alone, and that constructor call is unaffected.

A test should save a model with differences in two aspects, switch the current aspect, load into a fresh model and check each aspect separately. That also confirms that `ReadFromString` accepts an aspect that the fresh layer has not met before, which I expect but want pinned down. Further cases are a plain string in the session, which must land in the current aspect, an empty dictionary, which must not trigger the cookie fallback, and one malformed text beside a valid one. The overview comment describes the current-aspect-only behaviour, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-user model differences in the ASP.NET session and falls back to the cookie store when
  * the session holds nothing. Both stores share GetUserDiffCookieName, so the session key and the
- * cookie names carry the same user id and code. SaveDifference writes only the model's current
- * aspect as XML into the session, and Load reads that text back into the current aspect.
+ * cookie names carry the same user id and code. SaveDifference writes every aspect of the model
+ * as XML into one session entry, a dictionary from aspect name to text, and Load reads each text
+ * back into the aspect it was written from. A session entry that is a plain string is still
+ * accepted and goes into the current aspect.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -10,6 +12,7 @@
 using DevExpress.ExpressApp.Web;
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 
@@ -44,11 +47,15 @@
             // nothing. A session entry that is present but empty is neither parsed nor replaced by
             // cookies. Parse errors are caught and discarded, so Load returns normally.
             if(HttpContext.Current != null && HttpContext.Current.Session[userSettingsName] != null) {
-                string str = HttpContext.Current.Session[userSettingsName] as string;
-                if(!string.IsNullOrEmpty(str)) {
-                    try {
-                        new ModelXmlReader().ReadFromString(model, model.CurrentAspect, str);
-                    } catch { }
+                Dictionary<string, string> aspectTexts = HttpContext.Current.Session[userSettingsName] as Dictionary<string, string>;
+                if(aspectTexts != null) {
+                    foreach(KeyValuePair<string, string> aspectText in aspectTexts) {
+                        ReadAspect(model, aspectText.Key, aspectText.Value);
+                    }
+                } else {
+                    // A plain string does not say which aspect it was written from, so it goes into
+                    // the current one. Sessions that outlive an update of the site can hold one.
+                    ReadAspect(model, model.CurrentAspect, HttpContext.Current.Session[userSettingsName] as string);
                 }
             } else {
                 _underlyingDifferenceStore.Load(model);
@@ -57,9 +64,9 @@
 
         public override void SaveDifference(ModelApplicationBase model) {
             Guard.ArgumentNotNull(model, "model");
-            string text = new ModelXmlWriter().WriteToString(model, ((ModelNode)model).GetCurrentAspectIndex());
+            Dictionary<string, string> aspectTexts = WriteAspects(model);
             if(HttpContext.Current != null) {
-                HttpContext.Current.Session[GetUserDiffCookieName(string.Empty, this._code)] = text;
+                HttpContext.Current.Session[GetUserDiffCookieName(string.Empty, this._code)] = aspectTexts;
             }
         }
 
@@ -81,6 +88,31 @@
             return (string)method.Invoke(null, new object[] { aspect });
         }
 
+        private static Dictionary<string, string> WriteAspects(ModelApplicationBase model) {
+            // Every save builds a new dictionary, so one that is already in the session is never
+            // modified. Aspects without differences are left out. A model without any differences
+            // gives an empty dictionary, which still keeps Load from falling back to the cookies.
+            Dictionary<string, string> aspectTexts = new Dictionary<string, string>();
+            ModelXmlWriter writer = new ModelXmlWriter();
+            for(int i = 0; i < model.AspectCount; i++) {
+                string text = writer.WriteToString(model, i);
+                if(!string.IsNullOrEmpty(text)) {
+                    aspectTexts[model.GetAspect(i)] = text;
+                }
+            }
+            return aspectTexts;
+        }
+
+        private static void ReadAspect(ModelApplicationBase model, string aspect, string text) {
+            // Errors are discarded per aspect, so one unreadable text does not stop the others.
+            if(string.IsNullOrEmpty(text)) {
+                return;
+            }
+            try {
+                new ModelXmlReader().ReadFromString(model, aspect, text);
+            } catch { }
+        }
+
         private readonly string _code;
         private readonly CookiesUserModelDifferenceStore _underlyingDifferenceStore;
     }
